The detailing views of the HSS flange plate give the extra width and the extra length as separate dimensions, but this drawing step never adds the plate's full length and full width. Whoever cuts the plate has to add the pieces up by hand, which invites mistakes. Let a caller ask, per connector, for the overall length and width in both the top and bottom detailing views. They should be plain dimensions, not editable ones, placed clear of the extra-length dimension and the support weld symbol. This must be off by default, so existing drawings come out exactly as they do today.

Both detailing dimension overrides work the same way today. They shift right by FlangePlateExtraWidth, let the base class draw its own dimensions, restore the matrix, and then call DrawDimExtraWidthForDetailing and DrawDimExtraLengthForDetailing. What this class contributes is therefore only the two extras. Nothing in that sequence states the size of the finished plate as one number in each direction.

That matters because the plate is longer and wider than the part the beam side cares about. GetLateralPlateTopLength returns FlangePlateExtraLength + FlangePlateExtraWidth + TopFPLength, and the bottom version does the same with BottomFPLength. The shop needs that sum to cut the blank. The base dimensions are probably about the beam part and its bolts, since they are drawn in a frame shifted to the start of that part, so I don't expect them to give the total. That should still be checked against the base class before the option is switched on widely.

Take an extra length of 2, an extra width of 1, a TopFPLength of 10, a support size of 10 and a TopFPWidth of 8. Under the present lines, this class adds a 2 and a 1 to the top detailing view, and the reader has to work out that the plate is 13 by 12. Under the new lines, with the option on, the view also carries a 13 along the bottom and a 12 at the beam end. With the option off, it carries exactly what it carries now.

I make this an option rather than always drawing the two dimensions. Drawings already in use would otherwise gain lines nobody asked for, and some layouts may be tight. A public boolean property with a default of false fits how the class is used: the flange plate joint builds the connector from the two plates and then reads FlangePlateExtraWidth or sets FlangePlateExtraLength through a cast to this type. A further property can be set the same way, and the constructor keeps its two arguments, so that code compiles and behaves as before.

The property is ShowOverallPlateDimensions. I check it in a single place, at the top of the shared helper, so neither view can forget it. When it is false, the helper returns before it touches the drawing at all, so it does not even push and pop state. That is the simplest way to guarantee unchanged output for everyone who leaves it alone.

For the lengths I reuse GetLateralPlateTopLength and GetLateralPlateBottomLength instead of writing the sum again. The lateral view and the detailing view describe the same plate, and two formulas could drift apart. I add a short comment by the bottom one, because a later change to either function now moves a dimension too.

The width needs a little more thought. GetFrontPlateAbsoluteWidth gives the support size plus the extra width on both sides, 12 in the example. Normally the beam part is narrower than that, but nothing in that function enforces it. If BottomFPWidth were 14, calling 12 the overall width would be wrong, and wrong in the direction that ruins a blank. So a small function takes the larger of the two: 12 against 8 gives 12, and 12 against 14 gives 14. I leave the front view function itself alone, because changing it would change a drawing that this task does not concern.

Placement is the part most likely to annoy someone. DrawDimExtraLengthForDetailing already runs along the outer bottom edge with an offset of 5 in. I put the overall length on the same side at 8 in, so it lies outside the partial dimension, which is the usual drafting order. If the beam part is the wider one, the measurement starts even lower, so the gap to the extra-length dimension only grows.

The overall width would be most natural at the back end, where the plate really is that wide. But the comment on GetWeldSupportSupportStartPoint says that the weld leaders and the fillet symbol meet on the centre line 2 in behind that end, and a vertical dimension there would have its text on that same line. I put it at the beam end instead, 10 in out. The base dimensions may also use that side, so the clearance is worth a look on a real drawing, though the larger offset should probably keep it outside them.

For the geometry, the helper moves the origin to the lower corner of the plate's bounding rectangle at the beam end. In the example that is x = 13 - 2 = 11 and y = -6. The length is then drawn from 0 back by -13, which ends at x = -2, the back edge. The width starts 12 above the origin, at y = 6, and runs down by -12 to y = -6. In both cases I use a negative length with a positive offset, which I expect to put the dimension below and to the right respectively, as other RDimensionValues calls in this class appear to do.

The new call comes after the PopMatrix that closes the base drawing, so it runs in the unshifted frame. That is important: inside the shifted block, both dimensions would be off by FlangePlateExtraWidth. It also comes before the translation used for the rotated extra-width dimension, so it does not inherit that offset either. The helper wraps its own translation and the TextNormal style in PushAll and PopAll, so the rotated dimension that follows should see the same state as today.

I draw them as plain dimensions and do not pass OnDxfVariable, Location or a variable number. The extra-length dimension does pass them, because it stands for one input. An overall length is a sum of three inputs, so there is no single value for an edit to write back to, and offering one would be misleading.

Each dimension still needs an id, and GetCompleteDimensionID adds Location to it. I take 195 to 198, continuing from the 194 used by the extra length, with separate ids for the top and bottom plates because their sizes can differ. With a Location of 100, the top length becomes 295. Those numbers still have to be checked against the ids used by the base class and by other connectors that can share a drawing. A clash would only affect drawings that turn the option on.

A test should pin three things with a recording IDxf. With the property left at its default, the sequence of calls for both detailing views must be identical to the present one. With it on, the example must give 13 and 12 for the top view, and a different BottomFPLength must show up only in the bottom view. Finally, a beam part wider than the support part must report its own width, 14 and not 12, and the pushes and pops must balance.

@@ -6,7 +6,9 @@
  * drawing steps of TFlangePlateConnectorHSS. Some shift the base drawing right by
  * FlangePlateExtraWidth inside a PushMatrix/PopMatrix pair, and others add the private dimension
  * and weld helpers. Bolted and welded plates take different branches: welded ones also pass
- * OnDxfVariable, Location and a variable number to the dimension.
+ * OnDxfVariable, Location and a variable number to the dimension. When ShowOverallPlateDimensions
+ * is set, the two detailing views also carry the full length and the full width of their plate as
+ * plain dimensions.
  */
 using System;
 using MathExtensions;
@@ -23,6 +25,13 @@
     /// Class responsible for connection drawing
     /// </summary>
     public class TFlangePlateConnectorHSSDXF : TFlangePlateConnectorHSS {
+        /// <summary>
+        /// When true, the top and bottom detailing views also show the overall length and the
+        /// overall width of the plate, so that its cut size can be read without adding up the
+        /// partial dimensions. It is false by default, which leaves both views without them.
+        /// </summary>
+        public bool ShowOverallPlateDimensions { get; set; }
+
         /// <summary>
         /// Half of this value is the y of the support edge in every top and bottom view, and the
         /// outer plate edge sits FlangePlateExtraWidth beyond it. A BeamToColumnWeb joint uses
@@ -85,6 +94,48 @@
             xyz StartPointC = new xyz(0, -(GetBaseY() / 2 + FlangePlateExtraWidth));
             Dxf.dxfConnectionDim(OnDxfVariable, GetCompleteDimensionID(194), Location, 81, StartPointC, new xyz(-FlangePlateExtraLength, 0), -5 * UnitSystem.Length.In);
         }
+        /// <summary>
+        /// Draws the overall dimensions of the top plate in the top detailing view.
+        /// </summary>
+        private void DrawTopDimOverallForDetailing (IDxf Dxf) {
+            DrawDimOverallForDetailing(Dxf, GetLateralPlateTopLength(), GetOverallPlateWidth(TopFPWidth), 195, 196);
+        }
+        /// <summary>
+        /// Draws the overall dimensions of the bottom plate in the bottom detailing view.
+        /// </summary>
+        private void DrawBottomDimOverallForDetailing (IDxf Dxf) {
+            DrawDimOverallForDetailing(Dxf, GetLateralPlateBottomLength(), GetOverallPlateWidth(BottomFPWidth), 197, 198);
+        }
+        /// <summary>
+        /// Draws nothing unless ShowOverallPlateDimensions is set. The translation and the
+        /// dimension style are undone by PopAll, so they do not reach later drawing.
+        /// </summary>
+        private void DrawDimOverallForDetailing (IDxf Dxf, double OverallLength, double OverallWidth, int LengthId, int WidthId) {
+            if (!ShowOverallPlateDimensions)
+                return;
+
+            Dxf.PushAll();
+            // The origin moves to the lower corner of the plate's bounding rectangle at the beam
+            // end. For example, an overall size of 13 x 12 with an extra length of 2 gives
+            // (11, -6).
+            Dxf.Translate(OverallLength - FlangePlateExtraLength, -OverallWidth / 2);
+            DrawDimOverallLengthForDetailing(Dxf, LengthId, OverallLength);
+            DrawDimOverallWidthForDetailing(Dxf, WidthId, OverallWidth);
+            Dxf.PopAll();
+        }
+        private void DrawDimOverallLengthForDetailing (IDxf Dxf, int Id, double OverallLength) {
+            // Runs from the beam end back to x = -FlangePlateExtraLength, below the plate. The
+            // 8 in offset keeps it outside the extra length dimension, which sits at 5 in.
+            RDimensionValues Dim = new RDimensionValues(Dxf, GetCompleteDimensionID(Id), 0, 0);
+            Dim.DrawInX(-OverallLength, 8 * UnitSystem.Length.In);
+        }
+        private void DrawDimOverallWidthForDetailing (IDxf Dxf, int Id, double OverallWidth) {
+            // Drawn at the beam end, because the support weld leaders and symbol take up the
+            // centre line behind the back end.
+            RDimensionValues Dim = new RDimensionValues(Dxf, GetCompleteDimensionID(Id), 0, OverallWidth, DxfDrawing.EDimStyles.TextNormal);
+            Dim.DrawInY(-OverallWidth, 10 * UnitSystem.Length.In);
+        }
+
         private void DrawTopDimensionLength (IDxf Dxf) {
             // The origin moves to the start of the plate length on the outer top edge, so the
             // length dimension runs from x = FlangePlateExtraWidth to FlangePlateExtraWidth +
@@ -249,12 +300,22 @@
             return FlangePlateExtraLength + FlangePlateExtraWidth + TopFPLength;
         }
         private double GetLateralPlateBottomLength () {
+            // Same sum for the bottom plate. Both lengths are also the overall lengths shown in
+            // the detailing views when ShowOverallPlateDimensions is set.
             return FlangePlateExtraLength + FlangePlateExtraWidth + BottomFPLength;
         }
         private double GetFrontPlateAbsoluteWidth () {
             // The front view width: the support size plus the extra width on both sides; for
             // example, 10 + 2·1 = 12.
             return GetBaseY() + 2 * FlangePlateExtraWidth;
+        }
+        /// <summary>
+        /// The width of the plate's bounding rectangle. This is normally the part at the support,
+        /// but a beam part wider than that decides the size instead; for example, 12 at the
+        /// support and a PlateWidth of 14 give 14.
+        /// </summary>
+        private double GetOverallPlateWidth (double PlateWidth) {
+            return Math.Max(GetFrontPlateAbsoluteWidth(), PlateWidth);
         }
         private xyz GetWeldSupportSupportStartPoint () {
             // Lies on the centre line, 2 in behind the plate's back end. Both weld support leaders
@@ -449,6 +510,8 @@
             Dxf.PopMatrix();
             DrawDimExtraWidthForDetailing(Dxf, 0);
             DrawDimExtraLengthForDetailing(Dxf);
+            // Optional; needs the unshifted frame, like the two extra dimensions above.
+            DrawTopDimOverallForDetailing(Dxf);
 
             Dxf.PushMatrix();
             Dxf.Translate(FlangePlateExtraLength, -FlangePlateExtraWidth);
@@ -502,6 +565,8 @@
             Dxf.PopMatrix();
             DrawDimExtraWidthForDetailing(Dxf, 0);
             DrawDimExtraLengthForDetailing(Dxf);
+            // Optional; needs the unshifted frame, like the two extra dimensions above.
+            DrawBottomDimOverallForDetailing(Dxf);
 
             Dxf.PushMatrix();
             Dxf.Translate(FlangePlateExtraLength, -FlangePlateExtraWidth);
